A beginner pack pop uses up the player's day before the dialog has opened. If no beginner pack dialog comes back, the player sees no offer, gets no other chance that day, and the pop system is handed null. A day should count only when the dialog really opens. An attempt that opens nothing should behave like any rejected attempt: nothing saved and nothing passed to the pop system. ZGB_SendBeginnerBi should then go out only for a dialog that opened, on direct shows too. Please also separate deciding, opening and recording, which are tangled together today.

The pop path does its work in an unlucky order. Once the last check passes, it sets _lastShowDialogDate to today, writes the same value to PlayerPrefs, and only then calls ShowDialog, passing the result straight into evt.trigger. The comment above the assignment says a rejected attempt must not use up the day's pop. That promise holds for the checks, but not for the step after them, where opening the dialog can itself fail.

That failure is a case the code already admits to. ShowDialog casts the result of PushDialogIfNotExist with "as", guards Init with a null test, and returns the variable either way. The comment at the trigger call says outright that the pop system may get null. So null is an expected outcome, yet by then the day is already spent and the saved value claims a pop that the player never saw.

Take a concrete case: the saved day is 0, today's value is 20240315, the checks pass, and the cast yields null. Under the present lines the field and the stored integer both become 20240315, the trigger receives null, and the once-per-day rule turns away every later attempt that day. With the new order ShowDialog runs first, the null result ends the handler, the saved day is still 0, and the trigger is not called. The next attempt that day can try again.

The successful case ends in the same state as before. With the same starting values and a real dialog returned, 20240315 lands in the field and in PlayerPrefs, and the trigger receives that dialog. The save still comes before the trigger, so whatever the pop system does in response already finds the day recorded. Only the position of the save relative to the opening moves.

I considered keeping the early write and putting the old value back on failure. That means two writes for an attempt that should leave no trace, and an exception or a killed process between them would still cost the player the day. Saving after a confirmed opening is simpler and has no intermediate state to undo. The price is that the day is not yet marked while ShowDialog runs, so a nested beginner pack attempt sent from inside the push or Init would no longer be stopped by the date. That is probably not something the dialog does, but it is worth checking.

Skipping the trigger for a null dialog is a deliberate choice. The rejection branches in this handler just return, so the pop system must already cope with an attempt that never calls back. Handing it null says that something was popped while giving it nothing to work with. Treating a failed opening as one more rejection gives it a single meaning for silence and a single meaning for a call.

Retrying has a side effect that I need to deal with. ShowDialog sends ZGB_SendBeginnerBi before it even asks for the dialog. Today the date limits how often the pop path can do that, but once failed attempts leave the day free, each of them would send the event again. I therefore send it inside the non-null branch, just ahead of Init. It still precedes Init, but it now follows the push, and it is not sent at all when nothing usable comes back.

This reaches further than the pop path, because the direct show event probably goes through the same method. A direct show that fails to produce the dialog will stop sending the event as well. I think that is right, since both routes then agree on when it is sent, but it is visible to whatever listens for it, so the request should name it. One thing to confirm is what PushDialogIfNotExist returns when the dialog is already open. If it returns null there, a repeated show sends nothing and a pop attempt leaves the day unspent.

The energy rule deserves its own method, so that the handler reads as decide, open, record. The rule must stay exact: only m3_retry_no_energy looks at energy, and the present test rejects when energy is greater than zero. The helper returns true for every other condition, and otherwise returns whether energy is at most zero. An energy of 5 is rejected under both forms, and 0 or a negative value passes under both. I keep the local long, so the value is read through the same conversion as now.

Saving the day also happens in two places with the two statements in opposite order: the pop path sets the field then the preference, and the clear event sets the preference then the field. The two copies must always agree, so one small method should own the pair, with the clear event passing 0. Nothing runs between the two statements, so their order makes no difference to the result.

The stored format stays put. SHOWN_KEY keeps its name and its text, and the value is still a plain integer with 0 meaning no day. The retention tests read that key through PlayerPrefs.GetInt with a default of 0, and that keeps compiling and reading the same kind of value. The header comment needs to say that the day is saved once the dialog has opened, and the field deserves a short note on what it now stands for.

A test should pin down the failed opening first: after an eligible attempt whose push yields null, the stored value is unchanged, the trigger has not fired, no ZGB_SendBeginnerBi has gone out, and a second attempt that succeeds the same day saves the date and fires the trigger once. Beside it I would cover m3_retry_no_energy at energy 1 and at 0, since that boundary is the easiest thing to flip by accident, and a clear event that returns the stored day to 0 and allows another pop.

@@ -2,14 +2,16 @@
  * Decides when the beginner pack dialog may pop up, and sets up store product data. On game start
  * and on login, each store product is initialized, and those with a time limit get the current
  * local stable time. When a pop attempt names the beginner pack, the dialog shows at most once per
- * calendar day, and that day is saved in PlayerPrefs. A clear event resets the saved day, and a
- * direct show event skips every check.
+ * calendar day, and that day is saved in PlayerPrefs once the dialog has opened. An attempt that
+ * opens no dialog counts as rejected and leaves the day free. A clear event resets the saved day,
+ * and a direct show event skips every check.
  */
 using System;
 using UnityEngine;
 
 public class ZBeginnerPackLogic : ZLogicBase
 {
+	// The day a pop attempt last opened the dialog, or 0 when no day is saved.
 	private int _lastShowDialogDate;
 	public const string SHOWN_KEY = "beginner_pack_pop_date";
 
@@ -44,29 +46,26 @@
 				{
 					return;
 				}
-				ZUserData userData = Singleton<FennoDorRuntime>.Instance.userData;
-				// Only the retry-without-energy condition adds this check: the pack shows there
-				// only when energy is zero or below.
-				if (evt.condition == ZPopDialogLogic.PopCondition.m3_retry_no_energy)
+				if (!this.IsPopConditionMet(evt.condition))
 				{
-					long energy = userData.energyData.curValue;
-					if (energy > 0L)
-					{
-						return;
-					}
+					return;
 				}
-				// The day is recorded only after every check passes, so a rejected attempt does
-				// not use up the day's pop.
-				this._lastShowDialogDate = today;
-				PlayerPrefs.SetInt(ZBeginnerPackLogic.SHOWN_KEY, today);
-				// Hands the dialog to the pop system, which may get null if the cast failed.
-				evt.trigger(this.ShowDialog());
+				ZMainBeginnerPackDetailDialog dialog = this.ShowDialog();
+				// Without a dialog this is one more rejected attempt: the day stays free and the
+				// pop system is not called.
+				if (dialog == null)
+				{
+					return;
+				}
+				// The day is recorded only after the dialog opened, so neither a rejected nor a
+				// failed attempt uses up the day's pop.
+				this.SaveShownDate(today);
+				evt.trigger(dialog);
 			}
 		});
 		eventComp.Listen<GameEvents.BeginnerPackClearPref>(delegate(GameEvents.BeginnerPackClearPref evt)
 		{
-			PlayerPrefs.SetInt(ZBeginnerPackLogic.SHOWN_KEY, 0);
-			this._lastShowDialogDate = 0;
+			this.SaveShownDate(0);
 		});
 		eventComp.Listen<GameEvents.BeginnerPackShowDialog>(delegate(GameEvents.BeginnerPackShowDialog evt)
 		{
@@ -75,15 +74,36 @@
 		});
 	}
 
+	// Only the retry-without-energy condition adds a check: the pack shows there only when energy
+	// is zero or below.
+	private bool IsPopConditionMet(ZPopDialogLogic.PopCondition condition)
+	{
+		if (condition != ZPopDialogLogic.PopCondition.m3_retry_no_energy)
+		{
+			return true;
+		}
+		long energy = Singleton<FennoDorRuntime>.Instance.userData.energyData.curValue;
+		return energy <= 0L;
+	}
+
+	// Returns null when no beginner pack dialog came back from the UI manager.
 	private ZMainBeginnerPackDetailDialog ShowDialog()
 	{
-		this.GetEventComp().Send(GameEvents.ZGB_SendBeginnerBi.Create());
 		ZMainBeginnerPackDetailDialog zmainBeginnerPackDetailDialog = Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_Beginner_Pack_Detail_Dialog") as ZMainBeginnerPackDetailDialog;
 		if (zmainBeginnerPackDetailDialog != null)
 		{
+			// Sent only with a dialog, because a failed pop can be tried again on the same day.
+			this.GetEventComp().Send(GameEvents.ZGB_SendBeginnerBi.Create());
 			zmainBeginnerPackDetailDialog.Init();
 		}
 		return zmainBeginnerPackDetailDialog;
+	}
+
+	// Keeps the saved day and its copy in memory equal; 0 clears both.
+	private void SaveShownDate(int date)
+	{
+		this._lastShowDialogDate = date;
+		PlayerPrefs.SetInt(ZBeginnerPackLogic.SHOWN_KEY, date);
 	}
 
 	private void InitIapData()
